The reset-encoder dialog does layout work inside its paint handler. The OK button gets its final place only on the first repaint. Until then it sits at the constructor's spot, 24 pixels above the bottom edge. After every repaint it moves to a different spot under the instruction text.

Each repaint also creates a font, a brush and a string format that are never released. The override skips the base paint call, so Paint subscribers never run.

The dialog should be fully laid out when it is constructed, and painting should only draw the four instruction lines. Their text and positions stay as they are today, and painting should release everything it allocates.

Today the constructor stacks the icon at y 27 and the title at y 62, then places the OK button with `nY = this.Height - 24 - m_btnOK.Height`. With a 300-pixel form and a 36-pixel button that is y 240, and the x is 267 - 45 = 222. `OnPaint` then draws four hard-wired instruction lines starting 8 pixels under the title, stepping down by 25. After the last line it recomputes `nY = nY + 20 + 16` and `nX = (this.Width / 2) - (m_btnOK.Width / 2) + 2` and assigns `m_btnOK.Location` again.

So the button has two positions. From construction until the first paint it sits at (222, 240). From the first paint onward it sits at (224, 211). The constructor's comment describes a placement that never survives to the screen.

The root cause is that the vertical position of the text block is only worked out inside `OnPaint`. Whatever needs that position, the button in particular, ends up being set there too. A paint handler is the wrong place for that. Changing a child control's location during painting triggers layout and invalidation from inside a paint pass. Anything that inspects the dialog without showing it, such as a test that builds it and reads the button's bounds, sees the stale value.

The same handler has two more faults that belong to "painting should only paint". It allocates a `Font`, a `SolidBrush` and a `StringFormat` on every call and disposes none of them. Those GDI+ objects stay alive until the finalizer gets to them, and a topmost dialog can be repainted often. The override also never calls `base.OnPaint(e)`, so the form's Paint event is never raised.

I want the layout settled once, in the constructor, and the paint handler reduced to drawing. To get there, the top of the text block must be computable outside `OnPaint`. I'll give that one expression, title Y plus title height plus 8, a small private method. The constructor and `OnPaint` then share it and cannot drift apart.

The four sentences move into a static readonly array. The paint handler loops over it, stepping 25 pixels per line. The constructor derives the button's y from the same count: top, plus three steps of 25, plus the 20-pixel line height, plus the 16-pixel gap. It keeps the `+ 2` horizontal nudge that the paint handler used.

With the current sizes that gives top 100, lines at 100, 125, 150 and 175, and the button at (224, 211). That is exactly where it ends up today after painting, so nothing moves on screen. Only the transient (222, 240) position goes away, along with the comment describing it.

I considered the opposite direction: keep the constructor's bottom-anchored button and drop the move from `OnPaint`. That would change what users actually see, because the button would jump 29 pixels down. The visible layout has always been the post-paint one, so I'm keeping that.

I also considered calling `PerformLayout` or overriding `OnLayout`. Nothing here depends on runtime sizes beyond fixed constants, though, so a straight assignment in the constructor is enough. It matches how the icon and title are already placed.

In `OnPaint` the font, brush and format go into `using` blocks so they are disposed at the end of each paint. The format keeps NoWrap, ellipsis trimming and centred line alignment, so each sentence still occupies one 456-pixel row and overflow still ends in an ellipsis. `base.OnPaint(e)` is called first. The form's background is painted in `OnPaintBackground`, so the base call raises Paint without overwriting the text.

The header comment says `OnPaint` moves the OK button. That is no longer true, so it needs rewording, and the comments next to the button placement and inside `OnPaint` need the new numbers.

Callers are unaffected in how they use the dialog. They construct it, usually in a `using`, and show it. The tests drive it by invoking `M_btnOK_MouseClick` by name, and that method and its name stay as they are, so `DialogResult` is still OK after a click.

The region, colours, title text and sizes are untouched. The instruction strings stay character for character, only moved into the array. One edge case: if the array ever grows, the button follows automatically, because its y is computed from the array length rather than a literal 75. On the current 300-pixel form a fifth line would still fit, with the button at 236 and its bottom at 272.

A test should construct the dialog without showing it and check that the OK button reports (224, 211) straight away. A second check should confirm that forcing a paint, for example by calling `OnPaint` through reflection with a bitmap-backed `Graphics`, leaves that location unchanged. The existing click test should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows a borderless, topmost dialog with rounded corners that tells the user to zero the lens
- * encoder. The constructor stacks an icon, a title and an OK button down the form's centre line.
- * OnPaint then draws four fixed instruction lines under the title and moves the OK button below
- * them. Clicking OK closes the dialog with an OK result.
+ * encoder. The constructor stacks an icon, a title and an OK button down the form's centre line,
+ * leaving room for four fixed instruction lines under the title; OnPaint only draws those lines.
+ * Clicking OK closes the dialog with an OK result.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,15 @@
 		private Label m_lblTitle  = new Label();
 		private CsView.VPPrimaryBtn m_btnOK = new CsView.VPPrimaryBtn();
 		private PictureBox	m_pbIcon = new PictureBox();
+
+		// The instruction text, one entry per drawn line; each line is kept to one 456-pixel row.
+		private static readonly string[] m_astrMessage = new string[]
+		{
+			"Roll your camera lens to the starting mark to ensure that the focus and",
+			"zoom rings are in the default position, then zero your lens encoders",
+			"(shortest focal length and widest field of view). If your camera has an",
+			"encoder alignment button, press it."
+		};
 	
 		public DlgResetEncoder()
 		{
@@ -66,10 +75,11 @@
 			nX = (this.Width / 2) - (m_lblTitle.Width / 2) - 4 - 2;
 
 			m_lblTitle.Location = new Point(nX, nY);
-			// The button sits 24 pixels above the bottom edge: 300 - 24 - 36 = 240, at x 267 - 45
-			// = 222.
-			nY = this.Height - 24 - m_btnOK.Height;
-			nX = (this.Width / 2) - (m_btnOK.Width / 2);
+			// The button sits 16 pixels below the last instruction line: the lines start at
+			// 62 + 30 + 8 = 100 and step down by 25, so the last one ends at 175 + 20 = 195 and the
+			// button goes to y 211, at x 267 - 45 + 2 = 224.
+			nY = GetMessageTop() + ((m_astrMessage.Length - 1) * 25) + 20 + 16;
+			nX = (this.Width / 2) - (m_btnOK.Width / 2) + 2;
 			m_btnOK.Location = new Point(nX, nY);
 
 			this.BackColor = ColorTranslator.FromHtml("#212A39");
@@ -95,50 +105,38 @@
 			this.Close();
 		}
 
+		private int GetMessageTop()
+		{
+			// The first instruction line starts 8 pixels under the title: 62 + 30 + 8 = 100.
+			return m_lblTitle.Location.Y + m_lblTitle.Height + 8;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			int nX;
-			int nY;
-			Font		fntNormal		= new Font(CsFont.PrivateFont.pfc.Families[0], 14F, GraphicsUnit.Pixel);
-			string		strMessage;
-			Brush		brTxt = new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#D5E2F2"));
-			Rectangle	rect;
-			StringFormat strFormat = new StringFormat();
-			// NoWrap with ellipsis trimming keeps each sentence on one 456-pixel line and cuts off
-			// any overflow with "…".
-			strFormat.FormatFlags = StringFormatFlags.NoWrap;
-			strFormat.Trimming = StringTrimming.EllipsisCharacter;
-			strFormat.LineAlignment = StringAlignment.Center;
+			// Let the base class raise Paint for any subscribers before the text is drawn.
+			base.OnPaint(e);
 
-			nX = 32;
-			// The lines start at 62 + 30 + 8 = 100 and step down by 25, so they sit at 100, 125,
-			// 150 and 175.
-			nY = m_lblTitle.Location.Y + m_lblTitle.Height + 8;
-			rect = new System.Drawing.Rectangle(nX, nY, 456, 20);
-			strMessage = "Roll your camera lens to the starting mark to ensure that the focus and";
-			e.Graphics.DrawString(strMessage, fntNormal, brTxt, rect, strFormat);
+			int nX = 32;
+			int nY = GetMessageTop();
+			using (Font fntNormal = new Font(CsFont.PrivateFont.pfc.Families[0], 14F, GraphicsUnit.Pixel))
+			using (Brush brTxt = new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#D5E2F2")))
+			using (StringFormat strFormat = new StringFormat())
+			{
+				// NoWrap with ellipsis trimming keeps each sentence on one 456-pixel line and cuts off
+				// any overflow with "…".
+				strFormat.FormatFlags = StringFormatFlags.NoWrap;
+				strFormat.Trimming = StringTrimming.EllipsisCharacter;
+				strFormat.LineAlignment = StringAlignment.Center;
 
-			nY = m_lblTitle.Location.Y + m_lblTitle.Height + 8 + 25;
-			rect = new System.Drawing.Rectangle(nX, nY, 456, 20);
-			strMessage = "zoom rings are in the default position, then zero your lens encoders";
-			e.Graphics.DrawString(strMessage, fntNormal, brTxt, rect, strFormat);
-
-			nY = m_lblTitle.Location.Y + m_lblTitle.Height + 8 + 50;
-			rect = new System.Drawing.Rectangle(nX, nY, 456, 20);
-			strMessage = "(shortest focal length and widest field of view). If your camera has an";
-			e.Graphics.DrawString(strMessage, fntNormal, brTxt, rect, strFormat);
-
-			nY = m_lblTitle.Location.Y + m_lblTitle.Height + 8 + 75;
-			rect = new System.Drawing.Rectangle(nX, nY, 456, 20);
-			strMessage = "encoder alignment button, press it.";
-			e.Graphics.DrawString(strMessage, fntNormal, brTxt, rect, strFormat);
-
-			// On every paint the button is moved to y 175 + 20 + 16 = 211 and x 224, which
-			// replaces the constructor's placement.
-			nY = nY + 20 + 16;
-			nX = (this.Width / 2) - (m_btnOK.Width / 2) + 2;
-			m_btnOK.Location = new Point(nX, nY);
-
+				// The lines step down by 25, so they sit at 100, 125, 150 and 175; the OK button was
+				// already placed below them by the constructor.
+				foreach (string strMessage in m_astrMessage)
+				{
+					Rectangle rect = new System.Drawing.Rectangle(nX, nY, 456, 20);
+					e.Graphics.DrawString(strMessage, fntNormal, brTxt, rect, strFormat);
+					nY += 25;
+				}
+			}
 		}
 	}
 }
